The confirmation dialog has no system frame, and nothing makes up for that. Its height is fixed, so a longer message is cut off or pushes the buttons out of view, and a long title runs off the side. It cannot be moved off whatever it covers, and Escape does nothing.

The dialog should grow with its text and scroll very long messages while its buttons stay in view. It should stay on screen, move by mouse, start with focus on the harmless button and treat Escape as that button. Short messages should keep today's size, and callers should need no change.

The window is laid out with Width = 430, Height = 190 and CanResize = false, and the comment beside those lines says that there is no system frame. The message is a TextBlock with wrapping on, so it can become as tall as it likes inside a window that cannot. Nothing in between measures the text and reacts to it. That is the root of the clipping: the wrapping is right, but the container is rigid.

A worked example shows the limit. The root border has a padding of 20, which leaves at most 150 of the 190 for title, message and buttons together. At font size 13 a line is probably about 17 high, so a ten-line message wants roughly 170 on its own. Under the present lines that cannot fit, and something is lost at the edges, quite possibly the buttons. With the new lines 170 is below the 320 limit for the message, so the dialog simply becomes taller and everything shows.

The second example is a message of thirty lines, roughly 510 high by the same estimate. Growing without limit would only move the problem from the window edge to the screen edge. So the message sits in a ScrollViewer with MaxHeight 320, and the title and the buttons stay outside it. The reader scrolls the text while the answer remains in view.

For the growth itself I use SizeToContent.Height and keep the width at 430. I could estimate a height from the message length instead, but that depends on font metrics and text scaling, which the layout system already knows. The old 190 survives as MinHeight on the root border, so a message that fits today should still produce a window of the same height. I put the minimum on the border and not on the window because the border is the visible edge of the dialog.

A scroll bar needs room, and taking it from the text column would rewrap short messages that look fine now. I give the ScrollViewer a negative right margin of 14 and the text inside it a positive right margin of 14. The bar then runs in the border's 20 of padding, and the text keeps its present width. Horizontal scrolling is disabled, because otherwise the text would be measured without a width limit and would stop wrapping.

The title has the same weakness on the other axis. It is set at font size 19 with no wrapping, so a long one runs past the column. Since the height is now free to follow the content, wrapping the title costs nothing and needs no separate limit. A title that fits on one line looks as it does today.

Moving the window is the next thing a frame would have given. A dialog centred over its owner often hides exactly the thing it asks about. I handle PointerPressed on the root border and call BeginMoveDrag. In Avalonia, buttons and scroll bar parts mark their presses as handled, so a bubbling handler does not see them and the whole remaining surface can serve as a grip. I skip touch, because a finger on a long message should pan it and not drag the window away. A press with another mouse button is ignored as well.

For the keyboard I choose one button to be the harmless answer: the "No" button when the dialog asks something, and the only button when it merely informs. That button gets IsCancel, so Escape goes through the same Click handler as a mouse click. In confirm mode the result is Close(false), just as for a click on "No". In info mode Escape takes the path of the single button, which is Close(true), so a caller cannot tell the two ways of closing apart.

The same button also takes the first focus. The obvious alternative is to focus the confirming button, or to mark it with IsDefault, so that Enter agrees at once. I decide against that because the dialog exists to catch actions that were not meant. If somebody opens it by pressing Enter on a button and holds the key a moment too long, the repeat could reach the dialog and confirm. With focus on "No" the worst outcome is a refused action that has to be started again. Agreeing from the keyboard takes one Tab and then Enter. I pass NavigationMethod.Tab so that the focus is drawn visibly.

With focus on a button, the arrow and page keys would not reach the ScrollViewer, and a keyboard user could not read to the end of a long message. A KeyDown handler on the window therefore passes Up, Down, PageUp, PageDown, Home and End to the viewer. It acts only when the extent is taller than the viewport and no modifier is held. In every other case it leaves the key unhandled, so short dialogs treat those keys as before.

Growth has one side effect that I want to settle at the same time. A dialog centred over an owner near the bottom of the screen could now reach below the working area, with the buttons in the lost part. When the window opens I compare its size in pixels with the working area of its screen and move it only if it sticks out. The upper and left bounds win when the dialog is larger than the area, so the title stays reachable. On a working area shorter than the largest dialog the buttons could still fall outside, but at 320 for the message that takes an unusually short screen.

The callers need no attention. The AI panel and the shared folder panel await ShowAsync and stop when the answer is false, and the worker window does the same, so Escape reads as a refusal there without a change. The worker window awaits ShowInfoAsync as a plain statement, and the tray controller calls ShowInfo without a result. All signatures stay as they are. The label choice does too: the info dialog shows the text it is given, and a question still shows "Yes" and "No".

The order of events at opening deserves a check by hand. I rely on the centring being done and the size being final when Opened fires, which is probably so in Avalonia since the first layout pass precedes it. If a platform positions the window later, the correction would come too early, and that would show only with a tall dialog near a screen edge. The header comment also has to change, because it calls the window fixed-size and says nothing about keys or dragging.

A test in a headless window should pin down four things. A one-line message gives a height of 190, and a ten-line message gives more than 190 with the message's extent no taller than its viewport. A message of a hundred lines keeps the ScrollViewer at 320, and End moves its offset to the bottom. Escape yields false from ShowAsync and true from ShowInfoAsync. After opening, the focused button is "No" in a question and the close button in an information dialog. Dragging and the screen correction depend on the platform and are better tried by hand.

@@ -1,15 +1,19 @@
 /*
- * Builds a borderless, dark, fixed-size window that either asks the user to confirm an action or
- * shows a message with a single close button, with an icon and colours chosen by the kind of
- * action. The private constructor lays out an icon badge beside the title and message text, above
- * a centred row of buttons. Clicking a button closes the window with true or false. ShowAsync and
+ * Builds a borderless, dark window of fixed width that either asks the user to confirm an action
+ * or shows a message with a single close button, with an icon and colours chosen by the kind of
+ * action. Its height follows the text, and a message past a set limit scrolls. The private
+ * constructor lays out an icon badge beside the title and message text, above a centred row of
+ * buttons. Clicking a button closes the window with true or false. As there is no system frame,
+ * the window sees to dragging, Escape and the scrolling keys itself. ShowAsync and
  * ShowInfoAsync open it as a dialog over an owner window and hand back that result as a task,
  * while ShowInfo opens it on its own without waiting. VisualFor, VectorIcon and Brush turn path
  * and colour strings into the badge.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,13 +23,26 @@
 
 public sealed class ConfirmationDialog : Window
 {
+  // The height of a dialog whose text is short; longer text makes it taller.
+  private const double MinDialogHeight = 190;
+
+  // A message taller than this scrolls, so that the buttons below it stay in view.
+  private const double MaxMessageHeight = 320;
+
+  // Room for the scroll bar, taken from the root border's padding and not from the text width.
+  private const double ScrollBarGutter = 14;
+
+  private readonly ScrollViewer _messageScroll;
+
   private ConfirmationDialog(string title, string message, string confirmText, ConfirmationAction action, bool showCancel)
   {
     // Resolved first because the badge built below needs its geometry, stroke colour and fill.
     var visual = VisualFor(action);
     Title = title;
     Width = 430;
-    Height = 190;
+    // The height comes from the root border, which grows with the text but never drops below
+    // MinDialogHeight.
+    SizeToContent = SizeToContent.Height;
     CanResize = false;
     ShowInTaskbar = false;
     // With no system frame and a transparent window background, the visible edge of the dialog is
@@ -68,6 +85,16 @@
     // ShowAsync and ShowInfoAsync.
     confirm.Click += (_, _) => Close(true);
     cancel.Click += (_, _) => Close(false);
+    // The harmless button answers Escape and holds the first focus, so an Enter that was meant for
+    // the owner window cannot confirm the action.
+    var dismiss = showCancel ? cancel : confirm;
+    dismiss.IsCancel = true;
+    Opened += (_, _) =>
+    {
+      KeepOnScreen();
+      // Tab as the navigation method makes the focus visible from the start.
+      dismiss.Focus(NavigationMethod.Tab);
+    };
     var iconBadge = new Border
     {
       Width = 44,
@@ -80,6 +107,25 @@
       BorderThickness = new Avalonia.Thickness(1),
       Child = VectorIcon(visual.Geometry, visual.Color, 23, 2.1)
     };
+    // The negative margin lets the scroll bar run inside the root border's padding, and the same
+    // amount on the text keeps its lines within the column.
+    _messageScroll = new ScrollViewer
+    {
+      MaxHeight = MaxMessageHeight,
+      Margin = new Avalonia.Thickness(0, 0, -ScrollBarGutter, 0),
+      HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+      VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+      Content = new TextBlock
+      {
+        Text = message,
+        FontSize = 13,
+        Foreground = Brush("#94A3B8"),
+        Margin = new Avalonia.Thickness(0, 0, ScrollBarGutter, 0),
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        TextAlignment = Avalonia.Media.TextAlignment.Left
+      }
+    };
     var texts = new StackPanel
     {
       Spacing = 6,
@@ -90,19 +136,12 @@
         {
           Text = title,
           FontSize = 19,
+          TextWrapping = Avalonia.Media.TextWrapping.Wrap,
           FontWeight = Avalonia.Media.FontWeight.SemiBold,
           HorizontalAlignment = HorizontalAlignment.Left,
           TextAlignment = Avalonia.Media.TextAlignment.Left
         },
-        new TextBlock
-        {
-          Text = message,
-          FontSize = 13,
-          Foreground = Brush("#94A3B8"),
-          TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-          HorizontalAlignment = HorizontalAlignment.Left,
-          TextAlignment = Avalonia.Media.TextAlignment.Left
-        }
+        _messageScroll
       }
     };
     var content = new Grid
@@ -123,6 +162,7 @@
     // Two Auto rows: content sits in row 0, and Actions places the button row in row 1 itself.
     var root = new Border
     {
+      MinHeight = MinDialogHeight,
       Padding = new Avalonia.Thickness(20),
       CornerRadius = new Avalonia.CornerRadius(14),
       Background = Brush("#0D1522"),
@@ -140,9 +180,92 @@
         }
       }
     };
+    // The whole surface serves as the grip that a title bar would otherwise be.
+    root.PointerPressed += OnSurfacePressed;
+    KeyDown += OnScrollKey;
     Content = root;
   }
 
+  /// <summary>
+  /// Moves the window from any point that no control claims. Buttons and scroll bar parts mark
+  /// their presses as handled, so those do not arrive here. Touch is left alone because a finger
+  /// on a long message pans it.
+  /// </summary>
+  private void OnSurfacePressed(object? sender, PointerPressedEventArgs e)
+  {
+    if (e.Pointer.Type == PointerType.Touch || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+    {
+      return;
+    }
+
+    BeginMoveDrag(e);
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// The focus rests on a button, outside the message, so the scrolling keys are passed on from
+  /// here. A message that fits leaves every key unhandled.
+  /// </summary>
+  private void OnScrollKey(object? sender, KeyEventArgs e)
+  {
+    if (e.KeyModifiers != KeyModifiers.None || _messageScroll.Extent.Height <= _messageScroll.Viewport.Height)
+    {
+      return;
+    }
+
+    switch (e.Key)
+    {
+      case Key.Up:
+        _messageScroll.LineUp();
+        break;
+      case Key.Down:
+        _messageScroll.LineDown();
+        break;
+      case Key.PageUp:
+        _messageScroll.PageUp();
+        break;
+      case Key.PageDown:
+        _messageScroll.PageDown();
+        break;
+      case Key.Home:
+        _messageScroll.ScrollToHome();
+        break;
+      case Key.End:
+        _messageScroll.ScrollToEnd();
+        break;
+      default:
+        return;
+    }
+
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// A tall dialog centred over an owner near a screen edge can reach past the working area, so it
+  /// is moved back inside. If it is larger than the area, its top left corner stays in view.
+  /// </summary>
+  private void KeepOnScreen()
+  {
+    if (Screens.ScreenFromWindow(this) is not { } screen)
+    {
+      return;
+    }
+
+    // Position and WorkingArea are in physical pixels, while ClientSize is not.
+    var area = screen.WorkingArea;
+    var size = Avalonia.PixelSize.FromSize(ClientSize, screen.Scaling);
+    var target = new Avalonia.PixelPoint(
+      System.Math.Max(area.X, System.Math.Min(Position.X, area.Right - size.Width)),
+      System.Math.Max(area.Y, System.Math.Min(Position.Y, area.Bottom - size.Height)));
+    if (target != Position)
+    {
+      Position = target;
+    }
+  }
+
+  /// <summary>
+  /// The task yields true only for the confirming button; "No" and Escape both yield false.
+  /// </summary>
   public static Task<bool> ShowAsync(Window owner, string title, string message, string confirmText, ConfirmationAction action = ConfirmationAction.General)
   {
     // The dialog takes the owner's icon so both windows show the same one.
